When an image download fails, the image cache is left with an empty or cut-off file where the picture should be, and any good copy stored there before is lost. A failed download should leave the cached image location as it was: absent if it was absent, intact if it was there. Successful downloads must still replace an existing image. Otherwise broken pictures can pass for cached ones.

DownloadImage opens its output with File.Create directly on imageInformation.Path, and only then asks for the response. File.Create makes an empty file or truncates the one already there, so by the time GetResponse or CopyTo can throw, the cached location has already been altered. The using blocks close the stream but nothing removes the file. WikipediaDataManager branches on the boolean result, so it learns about the failure in that moment, but the file stays behind, and any later check that only asks whether the file exists would probably take it for a good image.

Two examples show it. If the server answers 404, GetResponse throws a WebException and the present lines leave a file of 0 bytes at the cache path. If a 50,000 byte image breaks off with an exception after 20,000 bytes have been copied, a 20,000 byte fragment remains. With the new lines both cases leave no file at that path when there was none before, and when a complete image was already there it is still complete afterwards.

The smallest fix would be to delete imageInformation.Path on failure, but that still destroys a good earlier copy, and a reader could open the image while it is half written. Requesting the response before creating the file would cure the 404 case only. I prefer to write to a temporary file and move it into place once the copy has finished. The temporary file goes into m_path, because the cache paths I know of are built from that same directory, so the move should be a rename on one volume. A random name keeps two simultaneous downloads of one image from sharing a temporary file.

File.Move refuses to overwrite, whereas File.Create replaced existing content, so the old image has to be deleted just before the move. That leaves a short gap with no file at the path, and if the move itself failed then, the old image would be gone. I accept this, since it can only happen after a full download. The cleanup runs in a finally block; after a successful move there is nothing left to delete, and File.Delete is silent about a missing file. The cleanup must not throw, or it would replace the exception that explains the real failure, so it logs its own problem instead. A process killed midway can still leave a temporary file, but under a random name and not as an image.

Tests should use a request factory whose response fails, once before any data and once partway through the stream, and assert a false result, no file at the target and no stray file in the cache directory. The same failures with an existing image should leave its bytes unchanged, and a successful download over an existing image should return true with the new bytes. Two limits remain: fragments left by earlier failures are not repaired, and a stream that ends early without an exception still counts as complete.

@@ -84,12 +84,25 @@
 				// Create the web request
 				HttpWebRequest request = m_webRequestFactory.CreateHttpWebRequest(new System.Uri(imageInformation.Url));
 
-				// The file is created before the response is requested, so a failed request or a
-				// broken copy leaves an empty or truncated file at the cache path.
-				using (FileStream fileStream = File.Create(imageInformation.Path))
-				using (WebResponse response = request.GetResponse())
+				// Download to a temporary file in the cache directory, so that a failed request or a
+				// broken copy never touches the file at the cache path.
+				string temporaryPath = Path.Combine(m_path, Path.GetRandomFileName());
+
+				try
 				{
-					response.GetResponseStream().CopyTo(fileStream);
+					using (FileStream fileStream = File.Create(temporaryPath))
+					using (WebResponse response = request.GetResponse())
+					{
+						response.GetResponseStream().CopyTo(fileStream);
+					}
+
+					// File.Move does not overwrite, so an older image has to be removed first.
+					File.Delete(imageInformation.Path);
+					File.Move(temporaryPath, imageInformation.Path);
+				}
+				finally
+				{
+					DeleteTemporaryFile(temporaryPath);
 				}
 
 				successfullyDownloaded = true;
@@ -112,6 +125,22 @@
 
 			Verify.IsTrue(Directory.Exists(path));
 		}
+
+		/// <summary>
+		/// Deletes a temporary download if it is still there. A failure is only logged, so that it
+		/// does not replace the exception that ended the download.
+		/// </summary>
+		private static void DeleteTemporaryFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (System.Exception ex)
+			{
+				s_Log.Error(ex.Message);
+			}
+		}
 		
 		private readonly string m_path;
 		private readonly IHttpWebRequestFactory m_webRequestFactory;
